The entries in the Add Alert User list do not show who they stand for. The form has code that builds a "last name, first name (email)" text, but the list never uses it, so each entry shows only the default string form of the AlertUser object. Whoever adds users to an alert cannot tell whom they are checking.

Each entry should show that text. A missing first or last name should leave no stray comma, a user without any name should appear by email alone, and one without an email either by user ID.

The constructor attaches a handler to the Format event of clbUsers, and that handler sets e.Value to the last name, a comma, the first name and an optional email in parentheses. The handler is never called for the entries. In Windows Forms, a ListControl raises Format only while its FormattingEnabled property is true, and that property is false by default. The initializer of clbUsers sets Name, Dock and CheckOnClick, but not FormattingEnabled.

With formatting off, the control converts each item to text with its own ToString. For an AlertUser that is probably just the type name, unless the class overrides ToString, which I still have to check. If it does not, a user with LastName "Doe", FirstName "Jane" and an empty Email appears as the type name, and so does every other user. With FormattingEnabled set to true in the initializer, the handler runs and the same user appears as "Doe, Jane". With Email "jdoe", the text becomes "Doe, Jane (jdoe)". The event was already meant to produce both of these texts.

Turning formatting on is the actual cure, but it also brings the existing handler expression to life, and that expression does not cope with incomplete users. While reading the rows, the form skips a null UserFirstName and leaves the property at its default, and the comment there says the same of any null column. The expression always adds the ", " separator. A user with LastName "Doe" and no other values would appear as "Doe, ", with a dangling comma. A user with only Email "jdoe" would appear as a comma, two spaces and "(jdoe)".

The expression also reads user.Email.Length directly. If the default of Email is null rather than an empty string, a user without an email would make the handler throw a NullReferenceException while the list asks for its text. Today that cannot happen, because the handler never runs. I do not want the cure for the first fault to uncover a second one, so both belong in the same piece of work. Checking the three strings with string.IsNullOrEmpty makes the result independent of which default AlertUser uses.

I move the text into a private static method, GetUserText, and let the handler only cast e.ListItem and assign the result. The name part is "last, first" when both names are present, or whichever single name exists. With a name, a non-empty email follows in parentheses. Without a name, the email stands alone without parentheses, since there is nothing for it to qualify. Without either, the method returns UniqUserID as text, so that the entry is not blank and can still be told apart from the others.

I considered two other ways. Setting DisplayMember would need no handler, but it shows a single property, and the wanted text combines up to three. Overriding ToString on AlertUser would work with formatting off, but it changes a class outside this form and could affect other places that turn an AlertUser into text. The form already chose the Format event, and its handler expects the items to be AlertUser objects, so completing that choice leaves the items themselves as they are.

Nothing changes for the caller. FormAddEditAlert constructs the form without arguments and calls Initialize with the configuration and the alert, and neither signature is touched. What a user of the dialog notices is the text of the entries. The opening comment of the file describes the entry format, so it has to mention the incomplete cases too, and the comment on null columns should say how an empty value is treated in the text.

A test should go through clbUsers.GetItemText rather than the new method alone, because only that route proves that the Format event is raised. It should pin "Doe, Jane (jdoe)" for a complete user, "Doe, Jane" without an email, "Doe" and "Jane" when only one name is present, "jdoe" for a user with only an email, and the user ID when all three strings are missing. The missing values should be tried both as null and as empty strings.

@@ -3,7 +3,8 @@
  * OK adds the checked ones to that alert's system users. Call Initialize after construction and
  * before showing the form, because AddUser reads the alert that Initialize stores. The Format
  * handler draws each entry as last name, comma, first name, followed by the email in parentheses
- * when it is not empty.
+ * when it is not empty. A missing name is left out together with the comma; a user without any
+ * name is drawn as the email alone, or as the user ID when there is no email either.
  */
 using System;
 using System.Data;
@@ -19,9 +20,10 @@
     public class FormAddAlertUser : Form
     {
         /// <summary>
-        /// CheckOnClick lets a single click toggle an entry's check box.
+        /// CheckOnClick lets a single click toggle an entry's check box. FormattingEnabled must be
+        /// on, because the list raises its Format event only then.
         /// </summary>
-        private readonly CheckedListBox clbUsers = new CheckedListBox { Name = "clbUsers", Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly CheckedListBox clbUsers = new CheckedListBox { Name = "clbUsers", Dock = DockStyle.Fill, CheckOnClick = true, FormattingEnabled = true };
         private AlertType m_oAlert;
 
         public FormAddAlertUser()
@@ -35,8 +37,7 @@
             AcceptButton = ok;
             clbUsers.Format += (sender, e) =>
             {
-                AlertUser user = (AlertUser)e.ListItem;
-                e.Value = user.LastName + ", " + user.FirstName + (user.Email.Length > 0 ? " (" + user.Email + ")" : "");
+                e.Value = GetUserText((AlertUser)e.ListItem);
             };
         }
 
@@ -61,7 +62,8 @@
                 {
                     AlertUser user = new AlertUser();
                     user.UniqUserID = (Guid)oReader["UserID"];
-                    // A null column leaves that AlertUser property at its default.
+                    // A null column leaves that AlertUser property at its default. GetUserText
+                    // leaves a null or empty value out of the entry's text.
                     if (oReader["UserFirstName"] != DBNull.Value)
                         user.FirstName = oReader["UserFirstName"].ToString();
                     if (oReader["UserLastName"] != DBNull.Value)
@@ -87,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of one entry from whichever of the names and the email are present,
+        /// falling back to the user ID so that no entry is blank.
+        /// </summary>
+        private static string GetUserText(AlertUser user)
+        {
+            bool hasLast = !string.IsNullOrEmpty(user.LastName);
+            bool hasFirst = !string.IsNullOrEmpty(user.FirstName);
+            bool hasEmail = !string.IsNullOrEmpty(user.Email);
+
+            // Without a name the email stands alone, so it needs no parentheses.
+            if (!hasLast && !hasFirst)
+                return hasEmail ? user.Email : user.UniqUserID.ToString();
+
+            string name;
+            if (hasLast && hasFirst)
+                name = user.LastName + ", " + user.FirstName;
+            else if (hasLast)
+                name = user.LastName;
+            else
+                name = user.FirstName;
+
+            return hasEmail ? name + " (" + user.Email + ")" : name;
+        }
+
         /// <summary>Lists a user unless the alert already has it.</summary>
         private void AddUser(AlertUser user)
         {
